A stored hand record keeps its amounts in cents for cash games and in chips for tournaments. Only the big blind can be read back in dollars or chips, and only the amount won in big blinds. Code that needs the starting stack, the rake or the all-in EV result has to repeat the unit rule or the division itself. Please let the record give the amount won, the all-in EV result, the starting stack and the rake both in dollars or chips and in big blinds. Existing values and the saved format must not change.

The record stores money as plain integers whose unit depends on the kind of hand: cents for a cash game, whole chips for a tournament. That is compact, but the number means nothing until the reader also looks at IsTourney. At present the struct settles that question for one field only. BbAmountInDollarsOrChips returns BBAmount untouched for a tournament and divides it by 100.0 otherwise.

The other readable form is big blinds, and it too exists for one field only. AmountWonInBb divides AmountWon by BBAmount. The starting stack, the rake and the all-in EV adjustment have neither form, although they sit in the same struct and follow the same unit rule.

The gap already costs something outside the struct. The win graph divides AllInEvDiff by BBAmount itself and adds the quotient to the amount won in big blinds, and the stack size report divides InitialStackSize by BBAmount itself. Both have to know that the two fields share a unit and that a cast to double is needed. Leave out the cast and integer division quietly truncates the answer.

The dollar form is easier still to get wrong. A reader who remembers that amounts are cents and divides by 100 is right for cash hands and wrong by a factor of a hundred for tournaments. A tournament stack of 5000 chips would come out as 50. The rule belongs beside the data, where it is written once.

So I want four quantities, each in two forms: the amount won, the all-in EV result, the starting stack and the rake, in dollars or chips and in big blinds. One of those eight, AmountWonInBb, exists already, which leaves seven read-only properties. The names follow the two suffixes in use, InDollarsOrChips and InBb, so that anyone who knows the old pair can guess the rest.

Behind them I put two small private methods. ToDollarsOrChips holds the tournament check and the division by 100.0, and ToBigBlinds holds the division by BBAmount. The two existing properties go through them as well; otherwise the rule would live in two places in the same struct. Their results do not move, because an int converts to double exactly, so dividing the converted value gives what the present expressions give.

A single public method taking a field selector and a unit would also work, but it needs new enums and reads worse at the call site than a property. Another option is for FromHand to store converted doubles beside the integers. That would enlarge every saved record and leave older records without the values. Deriving them on read costs one division and works for any record that already exists.

The saved format stays as it is. The struct is a protobuf contract in which each stored field carries its own ProtoMember number, and the new properties carry none, so they are never written. No bit of BitData or FilterData is claimed either.

The all-in EV result needs a definition. AllInEvDiff is a difference, not a result: the win graph adds it to the amount won, and I keep that meaning by returning AmountWon plus AllInEvDiff. I do the addition in double, because both operands are int and two very large chip counts could in principle overflow before the conversion. I do not add a separate property for the bare difference, since the sum is what a report wants to show.

Take a cash hand with BBAmount 50, AmountWon 1250, AllInEvDiff -400, InitialStackSize 5000 and RakePaid 75. Today the struct gives a big blind of 0.5 and 25 big blinds won, and nothing more in readable form. Afterwards those two are still 0.5 and 25. The amount won also reads 12.5, the EV result 8.5 or 17 big blinds, the stack 50 or 100 big blinds, and the rake 0.75 or 1.5 big blinds.

Now a tournament hand with BBAmount 200, AmountWon 3000 and InitialStackSize 5000. The big blind reads 200 and the amount won 15 big blinds, before and after. The new chip values are 3000 for the amount won and 5000 for the stack, with no division by 100, and the stack is 25 big blinds. The big blind form needs no tournament check, because both sides of the ratio are always in the same unit.

A BBAmount of 0 deserves a decision. AmountWonInBb is documented as giving Infinity or NaN there, and a caller may depend on it, so I leave it alone and let the new big blind values behave the same way. Returning 0 instead would make a broken record look like a break-even hand. The dollar form never touches BBAmount, so it stays finite. Nor does it convert currencies: for a cash table in another currency, the dollars in the name are really that table's own units, as they already are for the big blind.

Some comments need attention too. The summary explaining the unit of the amount fields currently hangs on HandId, which is not an amount, so I move it to AmountWon and mention the conversions there. The comment on RakePaid says only that it is in cents; it should also say that FromHand stores 0 for tournaments, so a rake of 0 chips there is expected. The file header claims that each property reads or writes a slice of a word, which does not hold for derived values, so I reword it.

Tests should build the struct directly, once with IsTourney false and once with it true, and check all eight values against the figures above. A further case should hold a BBAmount of 0 and confirm that a nonzero stack gives Infinity. One more should use two large positive chip counts to show that the EV sum does not wrap. I leave the callers that divide by hand for a later step: the win graph adds two quotients where the new property divides one sum, so the last binary digit could differ, and that switch is better judged on its own.

@@ -2,9 +2,10 @@
  * Packs one player's result in one poker hand into a compact, protobuf-serializable record for
  * reports. FromHand fills it from a parsed Hand, that player and a stats repository. Scalar fields
  * hold the date, ids and amounts. Two 64-bit words hold the rest: BitData holds table and game
- * attributes, and FilterData holds the player's action and filter data. Each property reads or
- * writes its slice of a word through BitHelper. CompareTo orders records by date and then by hand
- * id.
+ * attributes, and FilterData holds the player's action and filter data. Most properties read or
+ * write a slice of a word through BitHelper; those in the Properties region derive their value,
+ * such as an amount in big blinds, from what is stored. CompareTo orders records by date and then
+ * by hand id.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,13 @@
 	{
 		[ProtoMember(1)]
 		public DateTime Date;
-		/// <summary>
-		/// Amount fields hold cents for cash games and whole chips for tournaments. FromHand
-		/// chooses the unit from hand.IsTourney.
-		/// </summary>
 		[ProtoMember(2)]
 		public int HandId;
+		/// <summary>
+		/// Amount fields hold cents for cash games and whole chips for tournaments. FromHand
+		/// chooses the unit from hand.IsTourney. The InDollarsOrChips and InBb properties return
+		/// them converted.
+		/// </summary>
 		[ProtoMember(3)]
 		public int AmountWon;
 		[ProtoMember(4)]
@@ -65,6 +67,7 @@
 		public long FilterData;
 		[ProtoMember(12)]
 		//Amount paid in commission in cents
+		//FromHand stores 0 for tournaments
 		public int RakePaid;
 
 		#region Getters/Setters
@@ -324,14 +327,7 @@
 		{
 			get
 			{
-				if (IsTourney)
-				{
-					return BBAmount;
-				}
-				else
-				{
-					return BBAmount / 100.0;
-				}
+				return ToDollarsOrChips(BBAmount);
 			}
 		}
 
@@ -343,7 +339,70 @@
 		{
 			get
 			{
-				return AmountWon / (double)BBAmount;
+				return ToBigBlinds(AmountWon);
+			}
+		}
+
+		public double AmountWonInDollarsOrChips
+		{
+			get
+			{
+				return ToDollarsOrChips(AmountWon);
+			}
+		}
+
+		/// <summary>
+		/// The result with all-in luck taken out: AmountWon plus AllInEvDiff. The sum is made in
+		/// double, so large chip counts cannot overflow.
+		/// </summary>
+		public double AllInEvAmountWonInDollarsOrChips
+		{
+			get
+			{
+				return ToDollarsOrChips((double)AmountWon + AllInEvDiff);
+			}
+		}
+
+		/// <summary>
+		/// Same result as AllInEvAmountWonInDollarsOrChips, but in big blinds.
+		/// </summary>
+		public double AllInEvAmountWonInBb
+		{
+			get
+			{
+				return ToBigBlinds((double)AmountWon + AllInEvDiff);
+			}
+		}
+
+		public double InitialStackSizeInDollarsOrChips
+		{
+			get
+			{
+				return ToDollarsOrChips(InitialStackSize);
+			}
+		}
+
+		public double InitialStackSizeInBb
+		{
+			get
+			{
+				return ToBigBlinds(InitialStackSize);
+			}
+		}
+
+		public double RakePaidInDollarsOrChips
+		{
+			get
+			{
+				return ToDollarsOrChips(RakePaid);
+			}
+		}
+
+		public double RakePaidInBb
+		{
+			get
+			{
+				return ToBigBlinds(RakePaid);
 			}
 		}
 
@@ -704,6 +763,23 @@
 		}
 
 		/// <summary>
+		/// Turns a stored amount into dollars for cash games; tournament chips stay unchanged. No
+		/// currency conversion is made.
+		/// </summary>
+		private double ToDollarsOrChips(double storedAmount)
+		{
+			return IsTourney ? storedAmount : storedAmount / 100.0;
+		}
+
+		/// <summary>
+		/// A BBAmount of 0 yields Infinity or NaN, not an exception.
+		/// </summary>
+		private double ToBigBlinds(double storedAmount)
+		{
+			return storedAmount / BBAmount;
+		}
+
+		/// <summary>
 		/// Dollar and Chip amounts pass through unchanged. EUR and GBP amounts are divided by the
 		/// configured USD ratio. Any other unit throws ArgumentOutOfRangeException.
 		/// </summary>
